The AtSession tests cover the main happy path and each failure kind, but several situations the session meets on a real modem are never exercised. These include a line end (`\r` and `\n`) arriving in two separate reads, and a module with echo turned off. Also untested: answers made of several lines with URCs mixed in, a failure with no detail lines, a URC that comes before the `>` prompt, and a URC that arrives while nothing is pending. The line classifier could regress in any of these without a test failing. Coverage for all of them is wanted.

The test class drives AtSession through FakePort, which raises DataReceived synchronously with Latin-1 bytes and records every write. The existing cases check four things. Echo is dropped, answer lines are collected up to OK, and a `+CMTI` URC is diverted while AT+CSQ waits. The three failure terminators carry their kind and code. The `>` prompt completes without a line end, and a silent module times out and frees the slot. These are the headline behaviours, but the classifier underneath them has more corners than that.

The first gap is chunking. The only split in the current input falls inside "21" of "+CSQ: 21,0". The comment there says bytes are held until a line end, but no test ever puts the split on the line end itself. The classic framing bug sits exactly between `\r` and `\n`. A reader that sees a chunk end in `\r`, emits the line, and then meets a lone `\n` at the start of the next chunk can produce a spurious empty line. It can also drop a character or glue two lines together. The echo "AT+CSQ\r\r\n" is worse, since it has two carriage returns in a row. A test should pin down that no split point changes the outcome.

Trying every split point is the right shape for this. Picking a few by hand would miss the one that matters. The reply "AT+CSQ\r\r\n+CSQ: 21,0\r\n\r\nOK\r\n" is short, so the loop runs cut from 1 up to one less than its length. For each cut I push `reply[..cut]`, then `reply[cut..]`, and expect terminator "OK", lines exactly "+CSQ: 21,0", and no URC. Each iteration needs its own FakePort and AtSession. A session whose command already completed would otherwise just see stray bytes. `using var` inside the loop body disposes each session at the end of its iteration.

With a plain `Assert.Equal` inside a loop, a failure would not say which cut broke. The file already compares tuples so that a mismatch shows every field. I follow that and put `cut` into both sides of the tuple, with the lines joined by "|". Take cut = 8, which splits "AT+CSQ\r\r" from "\n+CSQ...". If framing mishandles it, the expected `(8, "OK", "+CSQ: 21,0")` is shown next to the actual value, and the bad split point is obvious. Take cut = 26, which gives "…OK\r" followed by "\n". A session that completes on the bare `\r` still passes, and the trailing `\n` then lands with nothing pending. That case tests that completion does not wait for a byte it does not need.

Second, every current test includes the echo. Many setups send ATE0 early, after which the module starts straight with "\r\n" and the answer. The echo filter probably compares incoming lines with the command text. I want a test showing that without an echo nothing is wrongly dropped and nothing is taken for the echo.

The same test can cover multi-line answers. An AT+CMGL=4 listing alternates "+CMGL:" header lines with bare PDU lines that have no prefix at all. I interleave a "+CMTI" URC between two entries. The expected answer is the four lines in arrival order, "+CMGL: 1,1,,23", "0011AA", "+CMGL: 2,1,,23", "0011BB", with the URC removed, and the URC list holds exactly that one `+CMTI` line. Today nothing checks order or prefix-less answer lines. A classifier that only keeps lines matching the command's own prefix would pass the existing CSQ test but fail this one.

Third, the failure Theory always puts "some detail" before the failure line. So it cannot tell an empty Lines from one that accidentally picked up the echo or a blank line. A separate Fact sends AT+CPIN? and pushes "AT+CPIN?\r\r\n+CME ERROR: 10\r\n". It expects kind Cme, code "CME_ERROR", AtCode 10 and an empty Lines. I compare the same triple as the Theory, with `(int?)10` so the tuple types line up with `error.AtCode`. I keep it out of the Theory because the Theory's last assertion is fixed to "some detail". Adding a lines parameter would loosen that shape for no gain.

Fourth, the prompt test only shows the clean case. On a real module an SMS can arrive between the command and the prompt, giving "AT+CMGS=23\r\r\n+CMTI: \"SM\",1\r\n> ". The URC is a full line and must be diverted. The "> " that follows, with no line end, must still complete the send with terminator ">". The danger is a classifier that resets its partial-line state badly after a URC and never sees the prompt. Only the 30 s Deadline would then end the wait, and the test would fail instead of hanging.

Fifth, every existing test has a command pending when bytes arrive. A URC while the session is idle is probably the most common case in practice, since that is how incoming SMS and calls show up. I push "\r\n+CMTI: \"SM\",4\r\n" before any send, then send AT and answer "AT\r\r\nOK\r\n". The answer must complete with OK and no lines, and the URC list must hold exactly the one `+CMTI` line. That shows the idle URC was raised and did not stay buffered into the next command's answer. I check the URC list only after the command completes. That avoids depending on whether UrcReceived fires synchronously inside Push, which the existing first test also avoids.

This last test breaks a promise in the class summary, which says bytes are pushed only after SendAsync. That comment has to change to name the idle-URC exception and to mention the one-session-per-cut structure of the split test. The file header lists what the tests cover, so it gains the new topics too. Both are comments only.

I considered also testing a late reply after a timeout, or a second SendAsync while one is pending. The right behaviour there is a design decision I cannot read from these tests. Writing either down would invent a contract, not pin an existing one. I also avoid adding more CMS/CME codes, since the message tables are not part of what these tests already rely on.

No production code changes. FakePort stays as it is, because Push with two substrings already expresses the chunking. No existing assertion is loosened. All new tests use the same constructor, `SendAsync`, `AtSendOptions` properties, `AtException` members and `Deadline` as the current ones.

@@ -1,6 +1,8 @@
 /*
  * AtSession line classification: echo dropped, answer lines collected up to OK, URCs diverted while
  * a command waits, ERROR / +CMS / +CME failures with their codes, the '>' prompt, and the timeout.
+ * Also: line ends split across reads, replies without echo, prefix-less answer lines kept in order,
+ * failures with no detail lines, a URC before the prompt, and URCs while no command is pending.
  * Driven through FakePort, a minimal in-memory ISerialPort defined here.
  */
 using System.Text;
@@ -11,8 +13,9 @@
 namespace SimNest.Tests;
 
 /// <summary>
-/// Each test gets its own FakePort and AtSession, and pushes the module's bytes only after
-/// SendAsync, so a command is already pending when they arrive.
+/// Each test (each split point, in the chunking test) gets its own FakePort and AtSession, and
+/// pushes the module's bytes only after SendAsync, so a command is already pending when they
+/// arrive. The idle-URC test is the one exception: it pushes a URC before any send on purpose.
 /// </summary>
 public class AtSessionTests
 {
@@ -44,6 +47,48 @@
         Assert.Equal(new[] { "+CMTI: \"SM\",3" }, urcs);
     }
 
+    [Fact]
+    public async Task ReplySplitAtAnyPointGivesTheSameResult()
+    {
+        // Every split point, including between '\r' and '\n', must give the same result as the
+        // reply arriving whole. cut sits in both tuples so a failure names the split point.
+        const string reply = "AT+CSQ\r\r\n+CSQ: 21,0\r\n\r\nOK\r\n";
+        for (var cut = 1; cut < reply.Length; cut++)
+        {
+            var port = new FakePort();
+            using var session = new AtSession(port, 60_000);
+            var urcs = new List<string>();
+            session.UrcReceived += (_, line) => urcs.Add(line);
+
+            var task = session.SendAsync("AT+CSQ");
+            port.Push(reply[..cut]);
+            port.Push(reply[cut..]);
+            var response = await task.WaitAsync(Deadline);
+
+            Assert.Equal((cut, "OK", "+CSQ: 21,0"), (cut, response.Terminator, string.Join("|", response.Lines)));
+            Assert.Empty(urcs);
+        }
+    }
+
+    [Fact]
+    public async Task AnswerWithoutEchoKeepsEveryLineInOrder()
+    {
+        var port = new FakePort();
+        using var session = new AtSession(port, 60_000);
+        var urcs = new List<string>();
+        session.UrcReceived += (_, line) => urcs.Add(line);
+
+        // With echo off the module starts straight with the answer. The PDU lines carry no prefix
+        // but are still answer lines; the +CMTI between two entries goes to UrcReceived.
+        var task = session.SendAsync("AT+CMGL=4");
+        port.Push("\r\n+CMGL: 1,1,,23\r\n0011AA\r\n+CMTI: \"SM\",2\r\n+CMGL: 2,1,,23\r\n0011BB\r\n\r\nOK\r\n");
+        var response = await task.WaitAsync(Deadline);
+
+        Assert.Equal("OK", response.Terminator);
+        Assert.Equal(new[] { "+CMGL: 1,1,,23", "0011AA", "+CMGL: 2,1,,23", "0011BB" }, response.Lines);
+        Assert.Equal(new[] { "+CMTI: \"SM\",2" }, urcs);
+    }
+
     [Theory]
     [InlineData("ERROR", AtErrorKind.Error, "AT_ERROR", null, "returned ERROR")]
     // CMS and CME codes overlap: the prefix decides the table.
@@ -67,6 +112,21 @@
     }
 
     [Fact]
+    public async Task FailureRightAfterEchoHasNoLines()
+    {
+        var port = new FakePort();
+        using var session = new AtSession(port, 60_000);
+
+        // Neither the echo nor a blank line may end up in error.Lines.
+        var task = session.SendAsync("AT+CPIN?");
+        port.Push("AT+CPIN?\r\r\n+CME ERROR: 10\r\n");
+        var error = await Assert.ThrowsAsync<AtException>(() => task.WaitAsync(Deadline));
+
+        Assert.Equal((AtErrorKind.Cme, "CME_ERROR", (int?)10), (error.Kind, error.Code, error.AtCode));
+        Assert.Empty(error.Lines);
+    }
+
+    [Fact]
     public async Task PromptCompletesWithoutLineEndAndRawPayloadFollows()
     {
         var port = new FakePort();
@@ -89,6 +149,22 @@
     }
 
     [Fact]
+    public async Task UrcBeforePromptIsDivertedAndPromptStillCompletes()
+    {
+        var port = new FakePort();
+        using var session = new AtSession(port, 60_000);
+        var urcs = new List<string>();
+        session.UrcReceived += (_, line) => urcs.Add(line);
+
+        // An SMS arriving between the command and the prompt must not hide the "> " that follows.
+        var prompt = session.SendAsync("AT+CMGS=23", new AtSendOptions { WantPrompt = true });
+        port.Push("AT+CMGS=23\r\r\n+CMTI: \"SM\",1\r\n> ");
+
+        Assert.Equal(">", (await prompt.WaitAsync(Deadline)).Terminator);
+        Assert.Equal(new[] { "+CMTI: \"SM\",1" }, urcs);
+    }
+
+    [Fact]
     public async Task SilentModuleTimesOutAndFreesTheSlot()
     {
         var port = new FakePort();
@@ -105,6 +181,26 @@
         var next = session.SendAsync("AT");
         port.Push("AT\r\r\nOK\r\n");
         Assert.Equal("OK", (await next.WaitAsync(Deadline)).Terminator);
+    }
+
+    [Fact]
+    public async Task UrcWhileIdleIsRaisedAndDoesNotLeakIntoTheNextAnswer()
+    {
+        var port = new FakePort();
+        using var session = new AtSession(port, 60_000);
+        var urcs = new List<string>();
+        session.UrcReceived += (_, line) => urcs.Add(line);
+
+        // Pushed before any send, so no command is pending when it arrives.
+        port.Push("\r\n+CMTI: \"SM\",4\r\n");
+
+        var task = session.SendAsync("AT");
+        port.Push("AT\r\r\nOK\r\n");
+        var response = await task.WaitAsync(Deadline);
+
+        Assert.Equal("OK", response.Terminator);
+        Assert.Empty(response.Lines);
+        Assert.Equal(new[] { "+CMTI: \"SM\",4" }, urcs);
     }
 
     /// <summary>Minimal ISerialPort: records writes, and Push raises DataReceived with Latin-1 bytes.</summary>
